The section editor writes background edits straight into the section it is given and tells nobody. A parent component that wants to refresh a preview, mark the page as unsaved or record an undo step has no way to know that the theme setting, the color or an overlay has just changed. Parents should be able to opt in to being told after each real change, including which parts of the background moved, because one color pick can also shift the theme mode. Selecting what is already set should stay silent, and parents that do not opt in should see no difference.

The editor takes a Section as a parameter and mutates its Background in place. Picking a color assigns Section.Background.Color, the dark setting assigns Section.Background.ThemeMode, and the two overlay toggles add to or remove from Section.Background.OverlayLayers. Each handler returns void and ends once the write is done. The component's only parameters besides the injected localizer are the cascading RenderState and the Section itself, so nothing travels back up to the parent.

That matters because of how the writes happen. The parent holds the same Section object before and after the edit, so comparing references tells it nothing, and by the time it looks at the values the old ones are gone. A parent that wants to react would have to keep its own copy of the background and poll it. The editor is the one place that knows both that an edit took place and what it touched, so the notification belongs here.

I use an EventCallback parameter, which is the ordinary Blazor route for a child to inform its parent, and I name it OnBackgroundChanged. I avoid a SectionChanged name on purpose: it would make the component look as if it supports two-way binding of Section, while the component never replaces the section and only changes what is inside it. The parent supplied the section, so sending it back adds little. What the parent lacks is the nature of the change.

For that reason the argument is a small flags enum, SectionBackgroundChanges, with members for the color, the theme mode, the color overlay and the grid overlay. Flags fit better than a plain enum because BackgroundColorChanged can alter two things at once: when the current mode is neither ManualDark nor ManualLight, it recomputes the mode from the new color. A single-valued enum would force me to hide one of the two, or to raise the callback twice for one user action, which would be awkward for an undo stack.

The color handler needs the most care. Since it overwrites the section, I have to read the previous color and mode before the first assignment and compare after the mode logic has run. Take a section with no color in Inherit, and a dark color chosen. Today the handler leaves the color set and the mode at AutoDark, and ends there. With the new lines the stored result is identical, and the parent receives Color and ThemeMode combined. If the section is in ManualLight and the same color is chosen, the mode stays ManualLight and the parent receives Color alone.

Choosing the color that is already stored should report nothing. I compare with the static Equals, which copes with null on either side, so clearing a color that is already absent counts as no change. Whether TailwindColor compares by value still has to be checked; if it compares by reference, an equal color held in a different instance is reported as a change. I accept that direction of error, since an extra refresh is harmless and a missed one is not. The assignment and the mode recomputation still run in every case, as they do now.

For the overlays, I ask OverlayLayers whether it contains the layer before anything is written, and compare the answer with the requested value. I prefer that over comparing with the local field, because the field is only a copy for the control, while the question I am answering is about the section. Turning the grid on for a section without GridOverlay therefore reports GridOverlay. A repeated true for a layer that is already there goes through the same Add as before but reports nothing. I do not turn that into an early return, because skipping the Add would be a separate change in behavior.

The dark setting is simpler. Its handler already ignores a repeated selection, as its comment says, so the notification can sit inside the guarded part after the mode has been assigned. Moving from automatic to dark stores ManualDark and reports ThemeMode. Going between automatic and a manual choice, or between the two manual ones, always lands on a different mode, so I need no extra comparison there.

The order of writing and notifying is important. When a parent's handler runs through an EventCallback, the parent normally renders again and passes its parameters down, and the editor then re-reads its local fields from the section. If the callback ran before the section was complete, the controls could snap back to old values. So every handler finishes all its writes first and only then awaits the callback. Awaiting also means that an asynchronous parent handler, such as one that saves, is tracked by the framework and its exceptions are not lost.

Awaiting requires the four handlers to return Task instead of void. They are private and are probably attached in the component's markup as value-changed handlers; event callbacks accept Task-returning methods just as they accept void ones, so the markup should compile unchanged. A small helper holds the rule that an empty set of changes is not sent. If no parent assigns the parameter, invoking the default callback completes immediately, so existing uses keep the stored results they have today.

Task and the Flags attribute come from System namespaces that the top of the file does not import explicitly. The project may well have implicit usings, but I add both imports so the file does not depend on that. The header comment describes how handlers and section relate, so it should also say that parents can be told about an edit and that this happens after the write.

Tests should pin down the argument as well as the fact of the call: a dark color on an Inherit section gives Color with ThemeMode, the same pick under ManualLight gives Color only, and each overlay toggle gives its own flag both when added and when removed. They should check that repeating the stored color or overlay state raises nothing, and that inside the callback the section already holds the new values. One more case should render the editor without the callback and confirm that edits still reach the section.

@@ -4,7 +4,11 @@
  * local fields for the controls, and each change handler updates its field and the section
  * together. The theme mode tracks the color: a manual light or dark choice wins, otherwise the
  * mode follows the color's darkness, or falls back to Inherit when there is no color.
+ * After a change is written, OnBackgroundChanged tells the parent which parts of the background
+ * are different. Selecting what is already stored raises nothing.
  */
+using System;
+using System.Threading.Tasks;
 using Norvilio.OneSite.Components.Designer.Shared;
 using Norvilio.OneSite;
 using Microsoft.AspNetCore.Components;
@@ -13,12 +17,33 @@
 
 namespace Norvilio.OneSite.Components.Designer.Editors;
 
+/// <summary>
+/// The parts of a section's background that a single edit has changed. One edit can change
+/// several parts, as when a new color also moves the theme mode.
+/// </summary>
+[Flags]
+public enum SectionBackgroundChanges
+{
+    None = 0,
+    Color = 1,
+    ThemeMode = 2,
+    ColorOverlay = 4,
+    GridOverlay = 8,
+}
+
 public partial class SectionEditView : ComponentBase
 {
     [CascadingParameter] public RenderState RenderState { get; set; } = default!;
 
     [Inject] private IStringLocalizer Localizer { get; set; } = default!;
     [Parameter] public Section Section { get; set; }
+
+    /// <summary>
+    /// Raised after an edit has been written into Section.Background, with the parts that changed.
+    /// The section is updated in place, so the parent cannot find this out by comparing it.
+    /// </summary>
+    [Parameter] public EventCallback<SectionBackgroundChanges> OnBackgroundChanged { get; set; }
+
     private bool IsAddColorOverlay = false;
     private bool IsAddGridOverlay = false;
 
@@ -45,7 +70,14 @@
         };
     }
 
-    private void IsDarkChanged(bool? isDark)
+    private Task NotifyBackgroundChangedAsync(SectionBackgroundChanges changes)
+    {
+        return changes == SectionBackgroundChanges.None
+            ? Task.CompletedTask
+            : OnBackgroundChanged.InvokeAsync(changes);
+    }
+
+    private async Task IsDarkChanged(bool? isDark)
     {
         // Returns early when the value is unchanged, so a repeated selection does not recompute
         // the mode.
@@ -69,11 +101,17 @@
             {
                 Section.Background.ThemeMode = IsDark ?? false ? BackgroundThemeMode.ManualDark : BackgroundThemeMode.ManualLight;
             }
+
+            await NotifyBackgroundChangedAsync(SectionBackgroundChanges.ThemeMode);
         }
     }
 
-    void BackgroundColorChanged(TailwindColor value)
+    async Task BackgroundColorChanged(TailwindColor value)
     {
+        // Read before the section is overwritten, to find out afterwards what has changed.
+        var previousColor = Section.Background.Color;
+        var previousThemeMode = Section.Background.ThemeMode;
+
         Section.Background.Color = value;
         // A manual choice survives a color change, and only automatic or inherited modes are
         // recomputed from the new color.
@@ -88,10 +126,22 @@
                 Section.Background.ThemeMode = value.IsDark() ? BackgroundThemeMode.AutoDark : BackgroundThemeMode.AutoLight;
             }
         }
+
+        var changes = SectionBackgroundChanges.None;
+        if (!Equals(previousColor, value))
+        {
+            changes |= SectionBackgroundChanges.Color;
+        }
+        if (Section.Background.ThemeMode != previousThemeMode)
+        {
+            changes |= SectionBackgroundChanges.ThemeMode;
+        }
+        await NotifyBackgroundChangedAsync(changes);
     }
 
-    void ColorOverlayChanged(bool value)
+    async Task ColorOverlayChanged(bool value)
     {
+        var isChanged = Section.Background.OverlayLayers.Contains(BackgroundOverlay.BlobOverlay) != value;
         IsAddColorOverlay = value;
         // The field and OverlayLayers change together, so the toggle and the stored layers agree.
         if (value)
@@ -102,10 +152,13 @@
         {
             Section.Background.OverlayLayers.Remove(BackgroundOverlay.BlobOverlay);
         }
+
+        await NotifyBackgroundChangedAsync(isChanged ? SectionBackgroundChanges.ColorOverlay : SectionBackgroundChanges.None);
     }
 
-    void GridOverlayChanged(bool value)
+    async Task GridOverlayChanged(bool value)
     {
+        var isChanged = Section.Background.OverlayLayers.Contains(BackgroundOverlay.GridOverlay) != value;
         IsAddGridOverlay = value;
         if (value)
         {
@@ -115,5 +168,7 @@
         {
             Section.Background.OverlayLayers.Remove(BackgroundOverlay.GridOverlay);
         }
+
+        await NotifyBackgroundChangedAsync(isChanged ? SectionBackgroundChanges.GridOverlay : SectionBackgroundChanges.None);
     }
 }
